Every instance setter in the MapView settings binding repeats the same lookup-and-dispatch steps: the lazy method-ID lookup on class_ref, the check of GetType against ThresholdType, and the virtual or non-virtual JNI call. That is a dozen near-identical copies of logic that must stay exactly right to avoid endless recursion through managed overrides. Any fix to the dispatch rule would have to be made in every one of them. Each setter should state only what is specific to it: its Java name, its signature and its arguments. Behaviour seen by callers, subclasses and Java must stay as it is.

Today every instance setter in this partial class runs the same sequence. It checks whether its static id_… field is still IntPtr.Zero and, if so, fills it from JNIEnv.GetMethodID on class_ref. It packs a stackalloc'd JValue array. Then it branches on GetType () == ThresholdType. The exact bound type gets a plain JNIEnv.CallVoidMethod or CallObjectMethod with the cached ID. A managed subclass gets CallNonvirtual… on ThresholdClass, with an ID looked up fresh on ThresholdClass. Only the Java method name, the JNI signature string, the cached field and the packed arguments differ from one setter to the next.

That repetition is the cause of the awkwardness. The dispatch rule is the subtle part of this binding. The long comment inside SetClusteringEnabled explains that a virtual call from a managed subclass would bounce back into the managed override and could recurse without end. Yet that rule is written out twelve times, and the explanation sits in only one or two of them. A maintainer who wants to change how the non-virtual path resolves its ID, or how the result is wrapped, has to touch every setter and keep them in sync by hand.

I plan to pull the shared steps into two private instance helpers at the top of the class. One serves the setters whose Java method returns void. The other serves the two chaining setters, setConstraintRegionFit and setScale, whose Java methods return a MapView. Each helper takes the cached ID field by reference, the Java method name, the JNI signature and the JValue pointer. It does the lazy lookup on class_ref, the ThresholdType check, and the virtual or non-virtual call. The MapView variant also wraps the returned local reference with GetObject<MapView> and TransferLocalRef, just as the two setters do now.

I pass the field by ref rather than returning the ID or keeping a dictionary keyed by name. That keeps every existing static id_… field as the single cache, so the cached IDs stay shared by all instances as before. The fields keep their names, so any other partial that reads them is unaffected. A ref to a static field from an instance method is ordinary C#, and the helpers are marked unsafe so they can accept the JValue pointer.

The code itself hints at another route: a generic helper that takes a delegate for the actual JNI call. That would add an allocation or closure per call and make the virtual/non-virtual split harder to read. Two small, concrete helpers match the two shapes that actually occur in this file, void and MapView. Nothing here needs a third shape.

I deliberately keep the non-virtual path exactly as it is. It calls JNIEnv.GetMethodID on ThresholdClass on every call rather than caching, because the cached ID comes from class_ref and belongs to that class. Caching the subclass ID is a separate question and not what this work is about, so the helper reproduces today's lookup verbatim.

The Register attributes stay untouched on every public method, with the same names, signatures and connector strings. The Java-to-managed side is not involved at all: the Get…Handler methods and n_… callbacks still resolve the managed peer and call the virtual managed setter. The public and protected signatures do not change either, so SetIsAnimating stays protected and SetTileSource keeps both overloads. Calls such as mapView.SetTileSource (road), SetMapViewListener (null), SetOnTilesLoadedListener (null) and __this.SetClusteringEnabled (p0, p1, p2) therefore compile and behave as now.

SetDebugMode stays as it is. It is static, uses GetStaticMethodID and CallStaticVoidMethod on class_ref, and has no ThresholdType branch, so it does not fit the instance helpers. Its comment about caching "in the same lazy way as the instance IDs" remains true, because the helpers cache lazily in the same way.

The array overload of SetTileSource needs care. Today it fills its ID before calling JNIEnv.NewArray, then packs native_value and dispatches inside a try whose finally copies the Java array back and deletes the local reference when value is non-null. After the change, the ID lookup moves inside the helper and therefore happens inside the try, after NewArray. The only observable difference comes if GetMethodID itself throws because the Java method is missing. In that case NewArray has already run, so when value is non-null the finally block copies the untouched Java array back and deletes the local reference before the same exception propagates. I consider that acceptable, and arguably tidier, because the local reference is always released. In normal use the call sequence is the same.

Two examples. Suppose a plain MapView calls SetDiskCacheEnabled (true) for the first time. id_setDiskCacheEnabled_Z is IntPtr.Zero, so it is looked up on class_ref with "(Z)V". GetType () equals ThresholdType, so CallVoidMethod runs with one JValue holding true. Now suppose a managed subclass that overrides SetScale calls base.SetScale (2f). The cached id_setScale_F is filled once, but because GetType () differs from ThresholdType, the call goes through CallNonvirtualObjectMethod on ThresholdClass, using an ID looked up there for "(F)Lcom/mapbox/mapboxsdk/views/MapView;". The returned handle is wrapped as a MapView with TransferLocalRef. Both results are identical under the present lines and the new ones. Only the location of the steps moves.

Argument order stays where it matters. Each setter still packs its own slots in signature order before calling the helper. SetClusteringEnabled keeps the boolean in slot 0, the listener in slot 1 and the float distance in slot 2, and its comment about slot order stays next to that packing. What moves is the comment about lazy lookup and dispatch. It goes onto the helper, together with the remark that the non-virtual path looks up its ID on ThresholdClass each time. The file header says each setter looks up its ID and then packs and calls, and that order is no longer accurate, so I reword it to describe the setters handing their arguments to a shared dispatch helper.

The comments that describe arguments stay where the arguments are packed: the object JValue for the map-view listener, the single slot for the tile-loaded listener, the BoundingBox, and the NewArray and copy-back notes in the array overload. The short "same dispatch rule as the other setters" remark in SetDiskCacheEnabled becomes redundant, and I drop it, since the helper now states the rule once.

There is a small risk that another partial of MapView already declares members with the helper names I choose. I use names that describe the two shapes and are unlikely to clash, and a build will confirm it. The helpers are private and do nothing binding-visible, so no Java-side or attribute-driven registration can pick them up.

A test should pin down three things. First, a plain MapView setter reaches Java through the virtual path and caches its ID after the first call. Second, a managed subclass that overrides a setter and calls base reaches the Java implementation once, with no recursion. Third, SetScale and SetConstraintRegionFit still return a usable MapView wrapper for chaining. For the array overload, a test should check that element changes made by Java are still copied back into a non-null managed array, and that a null array still passes through without a copy-back.

@@ -1,7 +1,8 @@
 /*
  * Binds a group of Java map-view setter methods to managed methods over JNI, with calls going in
- * both directions. Each managed setter looks up its Java method ID on first use and caches it. It
- * then packs its arguments into a stack-allocated JValue array and calls the Java method on
+ * both directions. Each managed setter packs its arguments into a stack-allocated JValue array
+ * and hands them, together with its cached method-ID field, to one shared dispatch helper. The
+ * helper looks up the Java method ID on first use, caches it, and calls the Java method on
  * Handle, using a virtual or a non-virtual call depending on whether the instance is a managed
  * subclass. Most setters are paired with a static Get…Handler method that builds and caches a
  * delegate to a static n_ callback, which lets calls that start in Java reach the virtual managed
@@ -23,6 +24,41 @@
 	public partial class MapView
 	{
 		/// <summary>
+		/// Shared dispatch for the setters below whose Java method returns void. The method ID is
+		/// looked up on class_ref only while the cached field passed by reference is still
+		/// IntPtr.Zero, so later calls reuse it. When the runtime type is exactly the bound type,
+		/// a normal virtual Java call is made, so any Java-side override is honoured. For a
+		/// managed subclass, the Java implementation on ThresholdClass is called non-virtually. A
+		/// virtual call in that case would dispatch back into the managed override and could
+		/// recurse without end. The non-virtual path looks up the method ID on ThresholdClass on
+		/// every call instead of using the cached field, because the cached ID was taken from
+		/// class_ref.
+		/// </summary>
+		unsafe void InvokeVoidSetter (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
+		/// <summary>
+		/// Same dispatch as InvokeVoidSetter for the chaining setters whose Java method returns a
+		/// MapView. The returned local reference is handed to the MapView wrapper, which takes
+		/// ownership of it.
+		/// </summary>
+		unsafe MapView InvokeMapViewSetter (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				return Java.Lang.Object.GetObject<MapView> (JNIEnv.CallObjectMethod (Handle, id, args), JniHandleOwnership.TransferLocalRef);
+			return Java.Lang.Object.GetObject<MapView> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// The attribute links this method to a Java method by name and JNI signature, and names
 		/// the connector that supplies the Java-to-managed callback. In the signature
 		/// "(ZLcom/…/ClusterMarker$OnDrawClusterListener;F)V", Z is a boolean, L…; is an object, F
@@ -32,10 +68,6 @@
 		[Register ("setClusteringEnabled", "(ZLcom/mapbox/mapboxsdk/overlay/ClusterMarker$OnDrawClusterListener;F)V", "GetSetClusteringEnabled_ZLcom_mapbox_mapboxsdk_overlay_ClusterMarker_OnDrawClusterListener_FHandler")]
 		public virtual unsafe void SetClusteringEnabled (bool enabled, Overlay.ClusterMarker.IOnDrawClusterListener listener, float distance)
 		{
-			// The method ID is looked up only while the cached field is still IntPtr.Zero. Later
-			// calls reuse it, which avoids a JNI lookup on every call.
-			if (id_setClusteringEnabled_ZLcom_mapbox_mapboxsdk_overlay_ClusterMarker_OnDrawClusterListener_F == IntPtr.Zero)
-				id_setClusteringEnabled_ZLcom_mapbox_mapboxsdk_overlay_ClusterMarker_OnDrawClusterListener_F = JNIEnv.GetMethodID (class_ref, "setClusteringEnabled", "(ZLcom/mapbox/mapboxsdk/overlay/ClusterMarker$OnDrawClusterListener;F)V");
 			// One JValue slot is allocated per Java parameter. The slots must follow the order of
 			// the signature: slot 0 is the boolean, slot 1 the listener and slot 2 the float
 			// distance.
@@ -43,14 +75,7 @@
 			args [0] = new JValue (enabled);
 			args [1] = new JValue (listener);
 			args [2] = new JValue (distance);
-			// When the runtime type is exactly the bound type, a normal virtual Java call is made,
-			// so any Java-side override is honoured. For a managed subclass, the Java
-			// implementation on ThresholdClass is called non-virtually. A virtual call in that
-			// case would dispatch back into the managed override and could recurse without end.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setClusteringEnabled_ZLcom_mapbox_mapboxsdk_overlay_ClusterMarker_OnDrawClusterListener_F, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setClusteringEnabled", "(ZLcom/mapbox/mapboxsdk/overlay/ClusterMarker$OnDrawClusterListener;F)V"), args);
+			InvokeVoidSetter (ref id_setClusteringEnabled_ZLcom_mapbox_mapboxsdk_overlay_ClusterMarker_OnDrawClusterListener_F, "setClusteringEnabled", "(ZLcom/mapbox/mapboxsdk/overlay/ClusterMarker$OnDrawClusterListener;F)V", args);
 		}
 
 		/// <summary>
@@ -88,15 +113,9 @@
 		[Register ("setConstraintRegionFit", "(Z)Lcom/mapbox/mapboxsdk/views/MapView;", "GetSetConstraintRegionFit_ZHandler")]
 		public virtual unsafe MapView SetConstraintRegionFit (bool value)
 		{
-			if (id_setConstraintRegionFit_Z == IntPtr.Zero)
-				id_setConstraintRegionFit_Z = JNIEnv.GetMethodID (class_ref, "setConstraintRegionFit", "(Z)Lcom/mapbox/mapboxsdk/views/MapView;");
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (value);
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<MapView> (JNIEnv.CallObjectMethod (Handle, id_setConstraintRegionFit_Z, args), JniHandleOwnership.TransferLocalRef);
-			// The non-virtual path looks up the method ID on ThresholdClass on every call instead
-			// of using the cached field, because the cached ID was taken from class_ref.
-			return Java.Lang.Object.GetObject<MapView> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setConstraintRegionFit", "(Z)Lcom/mapbox/mapboxsdk/views/MapView;"), args), JniHandleOwnership.TransferLocalRef);
+			return InvokeMapViewSetter (ref id_setConstraintRegionFit_Z, "setConstraintRegionFit", "(Z)Lcom/mapbox/mapboxsdk/views/MapView;", args);
 		}
 
 		/// <summary>
@@ -139,16 +158,9 @@
 		[Register ("setDiskCacheEnabled", "(Z)V", "GetSetDiskCacheEnabled_ZHandler")]
 		public virtual unsafe void SetDiskCacheEnabled (bool enabled)
 		{
-			if (id_setDiskCacheEnabled_Z == IntPtr.Zero)
-				id_setDiskCacheEnabled_Z = JNIEnv.GetMethodID (class_ref, "setDiskCacheEnabled", "(Z)V");
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (enabled);
-			// Same dispatch rule as the other setters: a virtual call for the exact bound type, a
-			// non-virtual call for subclasses.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setDiskCacheEnabled_Z, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDiskCacheEnabled", "(Z)V"), args);
+			InvokeVoidSetter (ref id_setDiskCacheEnabled_Z, "setDiskCacheEnabled", "(Z)V", args);
 		}
 
 		static Delegate GetSetIsAnimating_ZHandler ()
@@ -175,14 +187,9 @@
 		[Register ("setIsAnimating", "(Z)V", "GetSetIsAnimating_ZHandler")]
 		protected virtual unsafe void SetIsAnimating (bool value)
 		{
-			if (id_setIsAnimating_Z == IntPtr.Zero)
-				id_setIsAnimating_Z = JNIEnv.GetMethodID (class_ref, "setIsAnimating", "(Z)V");
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (value);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setIsAnimating_Z, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setIsAnimating", "(Z)V"), args);
+			InvokeVoidSetter (ref id_setIsAnimating_Z, "setIsAnimating", "(Z)V", args);
 		}
 
 		static Delegate GetSetMapViewListener_Lcom_mapbox_mapboxsdk_views_MapViewListener_Handler ()
@@ -207,16 +214,11 @@
 		[Register ("setMapViewListener", "(Lcom/mapbox/mapboxsdk/views/MapViewListener;)V", "GetSetMapViewListener_Lcom_mapbox_mapboxsdk_views_MapViewListener_Handler")]
 		public virtual unsafe void SetMapViewListener (IMapViewListener listener)
 		{
-			if (id_setMapViewListener_Lcom_mapbox_mapboxsdk_views_MapViewListener_ == IntPtr.Zero)
-				id_setMapViewListener_Lcom_mapbox_mapboxsdk_views_MapViewListener_ = JNIEnv.GetMethodID (class_ref, "setMapViewListener", "(Lcom/mapbox/mapboxsdk/views/MapViewListener;)V");
 			JValue* args = stackalloc JValue [1];
 			// The managed listener is packed as an object JValue, so the Java method receives the
 			// listener's Java-side object.
 			args [0] = new JValue (listener);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setMapViewListener_Lcom_mapbox_mapboxsdk_views_MapViewListener_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMapViewListener", "(Lcom/mapbox/mapboxsdk/views/MapViewListener;)V"), args);
+			InvokeVoidSetter (ref id_setMapViewListener_Lcom_mapbox_mapboxsdk_views_MapViewListener_, "setMapViewListener", "(Lcom/mapbox/mapboxsdk/views/MapViewListener;)V", args);
 		}
 
 		static Delegate GetSetOnTileLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TileLoadedListener_Handler ()
@@ -240,16 +242,11 @@
 		[Register ("setOnTileLoadedListener", "(Lcom/mapbox/mapboxsdk/views/util/TileLoadedListener;)V", "GetSetOnTileLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TileLoadedListener_Handler")]
 		public virtual unsafe void SetOnTileLoadedListener (ITileLoadedListener aTileLoadedListener)
 		{
-			if (id_setOnTileLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TileLoadedListener_ == IntPtr.Zero)
-				id_setOnTileLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TileLoadedListener_ = JNIEnv.GetMethodID (class_ref, "setOnTileLoadedListener", "(Lcom/mapbox/mapboxsdk/views/util/TileLoadedListener;)V");
 			JValue* args = stackalloc JValue [1];
 			// The object argument for the "(L…/TileLoadedListener;)V" signature occupies a single
 			// JValue slot.
 			args [0] = new JValue (aTileLoadedListener);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setOnTileLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TileLoadedListener_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setOnTileLoadedListener", "(Lcom/mapbox/mapboxsdk/views/util/TileLoadedListener;)V"), args);
+			InvokeVoidSetter (ref id_setOnTileLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TileLoadedListener_, "setOnTileLoadedListener", "(Lcom/mapbox/mapboxsdk/views/util/TileLoadedListener;)V", args);
 		}
 
 		static Delegate GetSetOnTilesLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TilesLoadedListener_Handler ()
@@ -273,14 +270,9 @@
 		[Register ("setOnTilesLoadedListener", "(Lcom/mapbox/mapboxsdk/views/util/TilesLoadedListener;)V", "GetSetOnTilesLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TilesLoadedListener_Handler")]
 		public virtual unsafe void SetOnTilesLoadedListener (ITilesLoadedListener aTilesLoadedListener)
 		{
-			if (id_setOnTilesLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TilesLoadedListener_ == IntPtr.Zero)
-				id_setOnTilesLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TilesLoadedListener_ = JNIEnv.GetMethodID (class_ref, "setOnTilesLoadedListener", "(Lcom/mapbox/mapboxsdk/views/util/TilesLoadedListener;)V");
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (aTilesLoadedListener);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setOnTilesLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TilesLoadedListener_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setOnTilesLoadedListener", "(Lcom/mapbox/mapboxsdk/views/util/TilesLoadedListener;)V"), args);
+			InvokeVoidSetter (ref id_setOnTilesLoadedListener_Lcom_mapbox_mapboxsdk_views_util_TilesLoadedListener_, "setOnTilesLoadedListener", "(Lcom/mapbox/mapboxsdk/views/util/TilesLoadedListener;)V", args);
 		}
 
 		/// <summary>
@@ -307,13 +299,9 @@
 		[Register ("setScale", "(F)Lcom/mapbox/mapboxsdk/views/MapView;", "GetSetScale_FHandler")]
 		public virtual unsafe MapView SetScale (float scale)
 		{
-			if (id_setScale_F == IntPtr.Zero)
-				id_setScale_F = JNIEnv.GetMethodID (class_ref, "setScale", "(F)Lcom/mapbox/mapboxsdk/views/MapView;");
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (scale);
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<MapView> (JNIEnv.CallObjectMethod (Handle, id_setScale_F, args), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<MapView> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setScale", "(F)Lcom/mapbox/mapboxsdk/views/MapView;"), args), JniHandleOwnership.TransferLocalRef);
+			return InvokeMapViewSetter (ref id_setScale_F, "setScale", "(F)Lcom/mapbox/mapboxsdk/views/MapView;", args);
 		}
 
 		static Delegate GetSetScrollableAreaLimit_Lcom_mapbox_mapboxsdk_geometry_BoundingBox_Handler ()
@@ -337,16 +325,11 @@
 		[Register ("setScrollableAreaLimit", "(Lcom/mapbox/mapboxsdk/geometry/BoundingBox;)V", "GetSetScrollableAreaLimit_Lcom_mapbox_mapboxsdk_geometry_BoundingBox_Handler")]
 		public virtual unsafe void SetScrollableAreaLimit (BoundingBox boundingBox)
 		{
-			if (id_setScrollableAreaLimit_Lcom_mapbox_mapboxsdk_geometry_BoundingBox_ == IntPtr.Zero)
-				id_setScrollableAreaLimit_Lcom_mapbox_mapboxsdk_geometry_BoundingBox_ = JNIEnv.GetMethodID (class_ref, "setScrollableAreaLimit", "(Lcom/mapbox/mapboxsdk/geometry/BoundingBox;)V");
 			JValue* args = stackalloc JValue [1];
 			// The BoundingBox is passed to Java as an object argument matching
 			// "(L…/BoundingBox;)V".
 			args [0] = new JValue (boundingBox);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setScrollableAreaLimit_Lcom_mapbox_mapboxsdk_geometry_BoundingBox_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setScrollableAreaLimit", "(Lcom/mapbox/mapboxsdk/geometry/BoundingBox;)V"), args);
+			InvokeVoidSetter (ref id_setScrollableAreaLimit_Lcom_mapbox_mapboxsdk_geometry_BoundingBox_, "setScrollableAreaLimit", "(Lcom/mapbox/mapboxsdk/geometry/BoundingBox;)V", args);
 		}
 
 		static Delegate GetSetTileSource_Lcom_mapbox_mapboxsdk_tileprovider_tilesource_ITileLayer_Handler ()
@@ -372,14 +355,9 @@
 		[Register ("setTileSource", "(Lcom/mapbox/mapboxsdk/tileprovider/tilesource/ITileLayer;)V", "GetSetTileSource_Lcom_mapbox_mapboxsdk_tileprovider_tilesource_ITileLayer_Handler")]
 		public virtual unsafe void SetTileSource (ITileLayer aTileSource)
 		{
-			if (id_setTileSource_Lcom_mapbox_mapboxsdk_tileprovider_tilesource_ITileLayer_ == IntPtr.Zero)
-				id_setTileSource_Lcom_mapbox_mapboxsdk_tileprovider_tilesource_ITileLayer_ = JNIEnv.GetMethodID (class_ref, "setTileSource", "(Lcom/mapbox/mapboxsdk/tileprovider/tilesource/ITileLayer;)V");
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (aTileSource);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setTileSource_Lcom_mapbox_mapboxsdk_tileprovider_tilesource_ITileLayer_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTileSource", "(Lcom/mapbox/mapboxsdk/tileprovider/tilesource/ITileLayer;)V"), args);
+			InvokeVoidSetter (ref id_setTileSource_Lcom_mapbox_mapboxsdk_tileprovider_tilesource_ITileLayer_, "setTileSource", "(Lcom/mapbox/mapboxsdk/tileprovider/tilesource/ITileLayer;)V", args);
 		}
 
 		/// <summary>
@@ -414,20 +392,15 @@
 		[Register ("setTileSource", "([Lcom/mapbox/mapboxsdk/tileprovider/tilesource/ITileLayer;)V", "GetSetTileSource_arrayLcom_mapbox_mapboxsdk_tileprovider_tilesource_ITileLayer_Handler")]
 		public virtual unsafe void SetTileSource (ITileLayer[] value)
 		{
-			if (id_setTileSource_arrayLcom_mapbox_mapboxsdk_tileprovider_tilesource_ITileLayer_ == IntPtr.Zero)
-				id_setTileSource_arrayLcom_mapbox_mapboxsdk_tileprovider_tilesource_ITileLayer_ = JNIEnv.GetMethodID (class_ref, "setTileSource", "([Lcom/mapbox/mapboxsdk/tileprovider/tilesource/ITileLayer;)V");
 			// NewArray builds a Java array from the managed elements. The Java method receives
 			// this array, not the managed one.
 			IntPtr native_value = JNIEnv.NewArray (value);
-			// The try/finally makes the copy-back and reference cleanup run even if the Java call
-			// throws.
+			// The try/finally makes the copy-back and reference cleanup run even if the method
+			// lookup or the Java call throws.
 			try {
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (native_value);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setTileSource_arrayLcom_mapbox_mapboxsdk_tileprovider_tilesource_ITileLayer_, args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTileSource", "([Lcom/mapbox/mapboxsdk/tileprovider/tilesource/ITileLayer;)V"), args);
+				InvokeVoidSetter (ref id_setTileSource_arrayLcom_mapbox_mapboxsdk_tileprovider_tilesource_ITileLayer_, "setTileSource", "([Lcom/mapbox/mapboxsdk/tileprovider/tilesource/ITileLayer;)V", args);
 			} finally {
 				// Both steps run only when value is non-null. With a null value, there are no
 				// managed elements to update.
@@ -464,14 +437,9 @@
 		[Register ("setUseDataConnection", "(Z)V", "GetSetUseDataConnection_ZHandler")]
 		public virtual unsafe void SetUseDataConnection (bool aMode)
 		{
-			if (id_setUseDataConnection_Z == IntPtr.Zero)
-				id_setUseDataConnection_Z = JNIEnv.GetMethodID (class_ref, "setUseDataConnection", "(Z)V");
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (aMode);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setUseDataConnection_Z, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUseDataConnection", "(Z)V"), args);
+			InvokeVoidSetter (ref id_setUseDataConnection_Z, "setUseDataConnection", "(Z)V", args);
 		}
 
 		/// <summary>
